Splitting a sheet's panes from an address always assumes a view of 15 rows and 8 columns before the split cell. Once the cell is that far in, the split size is a fixed number, whatever the real row heights and column widths are. Let callers pass ParseSpec, after the address, how many rows and columns to keep before the split cell, and size the split from exactly those, hidden ones included. An address at the first cell should split at the given counts. Counts below one should raise ArgumentException. Calls that pass only an address must give today's results.

ParseSpec turns an address into a row and a column and derives three things from them: the split cell, the split size on each axis and the owner's origin. The address is the only input, so everything about how much of the sheet sits before the split comes from numbers written into the method. Those numbers are 15 rows and 8 columns, and they appear in the comparisons, in the first-cell case and in the origin arithmetic.

The sizes have a second limitation. Below 15 rows the method adds up real row heights, and below 8 columns it adds up real column widths. From those limits on it stops measuring and uses 4275 for the height and 8070 for the width. The origin moves to 15 rows above and 8 columns left of the split cell, but the size no longer depends on what lies between the origin and that cell.

Take an address that parses to row 20 and column 3, on a sheet where every row height is 30, every column is 64 pixels wide and the DPI is 96. Today _splitY is 4275 and the origin row is 5. The fifteen rows from 5 to 19 add up to 15 times 600, which is 9000, so the bar lands less than halfway down the rows it is supposed to sit below. The column axis is measured: 192 pixels become 2880, with the origin at column 0.

Suppose the caller wants only 4 rows and 2 columns before that cell. With the new arguments, the origin becomes row 16 and column 1. _splitY is 4 times 600, so 2400, and _splitX is 128 pixels converted, so 1920. The split cell stays at row 20 and column 3. The origin and the size now describe the same rows and columns, which the fixed sizes cannot guarantee.

I want this as a ParseSpec that takes the two counts after the address, because the address is already how the split cell is given and the counts only qualify it. The alternative is for a caller to split by address and then overwrite the sizes and the origin. That would make every caller repeat the twentieths-of-a-point conversion and its rounding. It would also come after the Commit call that ends the method, and Commit probably reads the origin, so the selections could be out of step.

I also considered keeping the counts as settings on the layout object. They only matter while an address is being applied, and as stored state they would have to be carried along whenever a layout is copied, and would silently affect a later split. Plain arguments avoid both problems.

The address-only call has to keep its results exactly, including 4275 and 8070, since output may already depend on them. The spreadsheet XML writer scales ReadPadding and ReadSpacing by 4/60 when it writes them, so 4275 comes out as 285, and a different default would change written files. For that reason the shared method takes a measured flag. The old call passes 15, 8 and false, and the new one passes its own counts and true.

A consequence worth knowing is that asking explicitly for 15 and 8 is not the same as passing only the address. The explicit call measures the fifteen rows and eight columns, while the short call keeps the fixed sizes beyond the limits. Inferring the mode from the counts would save the flag but make those two values behave strangely for anyone who asks for them on purpose.

The measuring loops are the other thing to settle. Row heights are summed in two branches and column widths in two more, with the same arithmetic each time. Since every one of them now needs a start other than zero, I move each axis into one helper, and the branches only decide which axes are split. The rounding stays as it is: each row height is scaled by 20 and rounded before it is added, while column pixels are summed first and converted once.

The start index is shared too. FirstInView returns the index less the count, or 0 when that would not be positive, and it serves both the measuring loops and the owner's origin. That ties the measured span to the visible span. For the short call it gives the same origin as the present expressions, because the counts are 15 and 8.

The first-cell address needs care. Today it places the split cell at row 15 and column 8 with both fixed sizes, and the origin at 0. The natural reading with explicit counts is a split cell at those counts, so 4 and 2 give row 4, column 2, sizes 2400 and 1920 on the example sheet, and the origin still at 0. In the short call, 15 is not below 15 and 8 is not below 8, so the helpers return the fixed sizes before touching the grid, as now.

An axis whose address part is zero stays unsplit, and its size is still set to 0 directly, so the workbook's DPI is not read for a split of rows only. When the split cell is closer to the edge than the count, the start is 0 and everything before the cell is measured. That is already how the short call treats small addresses.

Counts below one make no sense here: zero rows before the split would mean a size of zero on an axis that is meant to be split. I throw ArgumentException before the address is parsed or any field changes. Hidden rows and columns take part in the count, as they do in the present fixed offsets; they probably measure as zero, but that depends on the grid and should be checked. I do not cap large counts against the sheet's limits, which matters mostly for the first-cell address.

Tests should pin the short call first: row 14 against row 15, column 7 against column 8, a single split axis each way, and the first cell. For the new call, they should check the row 20, column 3 example with counts 4 and 2, a cell nearer the edge than the counts, the first cell, and uneven heights outside the span that must not affect the result. An explicit 15 and 8 on tall rows should give the measured height, not 4275. Zero in either count should throw and leave the layout as it was.

@@ -9,6 +9,10 @@
 
 internal class RowLayout
 {
+	private const int DefaultRowCount = 15;
+
+	private const int DefaultColumnCount = 8;
+
 	private CellFormat3 _owner;
 
 	private int _topRow;
@@ -321,9 +325,69 @@
 	}
 
 	/// <summary>
-	/// A zero row or column leaves that axis unsplit, and zero in both applies fixed defaults.
+	/// Keeps up to 15 rows and 8 columns before the split cell. An axis that reaches its count gets
+	/// a fixed split size.
 	/// </summary>
 	internal void ParseSpec(string address)
+	{
+		SplitAt(address, DefaultRowCount, DefaultColumnCount, false);
+	}
+
+	/// <summary>
+	/// Keeps up to rowCount rows and columnCount columns before the split cell, hidden ones
+	/// included, and sizes the split from exactly those. A count below one throws.
+	/// </summary>
+	internal void ParseSpec(string address, int rowCount, int columnCount)
+	{
+		if (rowCount < 1 || columnCount < 1)
+		{
+			throw new ArgumentException();
+		}
+		SplitAt(address, rowCount, columnCount, true);
+	}
+
+	private static int FirstInView(int index, int count)
+	{
+		return (index - count > 0) ? (index - count) : 0;
+	}
+
+	private int MeasureRows(int row, int rowCount, bool measured)
+	{
+		if (row >= rowCount && !measured)
+		{
+			return 4275;
+		}
+		Grid grid = _owner.GetGrid();
+		int height = 0;
+		for (int i = FirstInView(row, rowCount); i < row; i++)
+		{
+			// Each row height is scaled by 20 and rounded before it is added.
+			height += (int)((double)grid.GetRowHeight(i) * 20.0 + 0.5);
+		}
+		return height;
+	}
+
+	private int MeasureColumns(int column, int columnCount, bool measured)
+	{
+		if (column >= columnCount && !measured)
+		{
+			return 8070;
+		}
+		Grid grid = _owner.GetGrid();
+		int width = 0;
+		for (int i = FirstInView(column, columnCount); i < column; i++)
+		{
+			width += grid.GetColumnWidthPixels(i);
+		}
+		// Summed pixel widths become twentieths of a point, rounded: 128 pixels at 96 DPI give
+		// 128 × 72 × 20 / 96 = 1920.
+		return (int)((float)width * 72f * 20f / (float)_owner.GetWorkbook().GetDpi() + 0.5);
+	}
+
+	/// <summary>
+	/// A zero row or column leaves that axis unsplit, and zero in both splits at the two counts.
+	/// </summary>
+	private void SplitAt(string address, int rowCount, int columnCount, bool measured)
 	{
 		int row;
 		int column;
@@ -332,30 +396,15 @@
 		{
 			if (column == 0)
 			{
-				_splitX = 8070;
-				_splitY = 4275;
-				_topRow = 15;
-				_leftColumn = 8;
+				_splitX = MeasureColumns(columnCount, columnCount, measured);
+				_splitY = MeasureRows(rowCount, rowCount, measured);
+				_topRow = rowCount;
+				_leftColumn = (short)columnCount;
 			}
 			else
 			{
 				_splitY = 0;
-				if (column < 8)
-				{
-					Grid grid = _owner.GetGrid();
-					_splitX = 0;
-					for (int i = 0; i < column; i++)
-					{
-						_splitX += grid.GetColumnWidthPixels(i);
-					}
-					// Summed pixel widths become twentieths of a point, rounded: 128 pixels at 96
-					// DPI give 128 × 72 × 20 / 96 = 1920.
-					_splitX = (int)((float)_splitX * 72f * 20f / (float)_owner.GetWorkbook().GetDpi() + 0.5);
-				}
-				else
-				{
-					_splitX = 8070;
-				}
+				_splitX = MeasureColumns(column, columnCount, measured);
 				_leftColumn = (short)column;
 				_topRow = 0;
 			}
@@ -363,59 +412,21 @@
 		else if (column == 0)
 		{
 			_splitX = 0;
-			if (row >= 15)
-			{
-				_splitY = 4275;
-			}
-			else
-			{
-				Grid grid = _owner.GetGrid();
-				_splitY = 0;
-				for (int j = 0; j < row; j++)
-				{
-					// Each row height is scaled by 20 and rounded before it is added.
-					_splitY += (int)((double)grid.GetRowHeight(j) * 20.0 + 0.5);
-				}
-			}
+			_splitY = MeasureRows(row, rowCount, measured);
 			_topRow = row;
 			_leftColumn = 0;
 		}
 		else
 		{
-			if (row >= 15)
-			{
-				_splitY = 4275;
-			}
-			else
-			{
-				Grid grid = _owner.GetGrid();
-				_splitY = 0;
-				for (int k = 0; k < row; k++)
-				{
-					_splitY += (int)((double)grid.GetRowHeight(k) * 20.0 + 0.5);
-				}
-			}
-			if (column >= 8)
-			{
-				_splitX = 8070;
-			}
-			else
-			{
-				Grid grid = _owner.GetGrid();
-				_splitX = 0;
-				for (int m = 0; m < column; m++)
-				{
-					_splitX += grid.GetColumnWidthPixels(m);
-				}
-				_splitX = (int)((float)_splitX * 72f * 20f / (float)_owner.GetWorkbook().GetDpi() + 0.5);
-			}
+			_splitY = MeasureRows(row, rowCount, measured);
+			_splitX = MeasureColumns(column, columnCount, measured);
 			_topRow = row;
 			_leftColumn = (short)column;
 		}
-		// The owner's origin sits up to 15 rows above and 8 columns left of the split cell, never
-		// below 0.
-		_owner.SetTopRow((row - 15 > 0) ? (row - 15) : 0);
-		_owner.SetLeftColumn((column - 8 > 0) ? (column - 8) : 0);
+		// The owner's origin sits up to rowCount rows above and columnCount columns left of the
+		// split cell, never below 0.
+		_owner.SetTopRow(FirstInView(row, rowCount));
+		_owner.SetLeftColumn(FirstInView(column, columnCount));
 		Commit();
 	}
 
